A combat text that receives data a second time can show the wrong words. Once it has carried a label such as "inventory full", giving it plain damage leaves the old label on screen and the number never appears. Each new set of data should decide the shown text by itself, whatever the text displayed before.

The label selection is also hard to check, because the many fixed status labels are scattered among those built from an amount or an item. Please gather the fixed ones in one readable place. Every type must keep its present wording.

The label of a combat text comes from two fields, m_localeId and m_localeParams. UpdateLabelField works out a local locName for the current m_type and copies it into m_localeId only when it is not null. A type without a label therefore leaves the field exactly as it was. On a fresh text that is harmless, because the field starts out null and the text falls back to showing m_data, which is what damage relies on.

It goes wrong when the same object gets data twice. SetData overwrites m_type at the top and then prepares m_data, but nothing there touches the label left by the previous call. The existing remark above the final assignment even says that a previous key is kept, and it justifies the damage case only by the field starting as null. That reasoning holds for the first call and for no later one.

A concrete pair of calls shows it. The first passes type 7, so locName becomes combat_label_inventory_full and m_localeId takes that value. The second passes type 0 with the data 45. No case sets locName for type 0, it stays null, the guard skips the assignment, and m_localeId still holds combat_label_inventory_full. The player reads that the inventory is full instead of seeing 45. With the new lines the second call first sets m_localeId to null, the guard is skipped just as before, and the fallback shows the 45.

The parameters have to be cleared together with the key. They belong to one label, and a null key beside a leftover parameter array would be a half-reset state that someone could trip over later. Whenever a label is found, both are assigned together already, so clearing both keeps them a pair at every point.

I considered dropping the guard and assigning locName unconditionally at the end of UpdateLabelField. That would cure the same symptom, but it changes more than I want. That method probably also runs when the symbol file finishes loading, and m_localeId is protected, so a derived class could have placed its own key there in the meantime. Clearing in SetData ties the reset to the one event that truly makes the old label obsolete, the arrival of new data, and leaves the load path as it is.

RxUICritCombatText3D overrides SetData and calls SetWorldPos on its own. Whether it also goes through the base SetData still has to be checked. If it does not, the reset never runs for it and it behaves as today. If it does, the base call clears the key before choosing one, and only a key the subclass had set beforehand would be lost, which I think is unlikely.

The second half of the work is the shape of the label selection. Twenty-two types do nothing except set locName to a constant: dodge, avoid, parry, block, the low health and mana warnings, the resisted and immune variants and so on. Each of them takes a case line, an assignment, an empty line and a break, and they stand in two groups in no numeric order, with the consumable branch between them. Seeing which types have a fixed label, and which have none and so depend on the fallback, means reading all of it. That is precisely the knowledge the stale label problem turns on.

These entries are data, so I want them as a static table from type to key, ordered by number. UpdateLabelField looks the type up first, and the switch keeps only the types whose label needs an amount, an item name or an item record. A type that appears in neither place is then plainly one without a label. An alternative is to leave the switch alone and merely sort its cases, but that keeps four lines for each pair and still mixes the two kinds.

The lookup fits the existing flow without special handling. TryGetValue writes null into locName when the type is missing, which is the same starting value the variable has today. For type 3 it yields combat_label_dodge, no remaining case matches, and locParams stays null, so the fields end up holding the same key and the same null parameters as under the present case. For type 0 it yields null, and the outcome is the one described above.

No type may stand in both places, since the switch runs after the lookup and would silently win. The table holds 3 to 5, 7 to 10, 12 to 20, 22 to 26 and 32. Type 11 is left out on purpose, because its wording depends on the item, and so is 21, which needs its amount. Type 6 is a pickup and stays in the switch along with 27 to 31. The dictionary key is uint to match m_type, so no conversion is needed at the lookup, and I write the generic type with its full namespace rather than widening the using list of a file that already imports _root.

The consumable type gains from the reset as well. When its data does not turn into an item record, no key is chosen, and the fallback is meant to take over. Today that works only if the text had no label before. After the reset it works on every call, because the earlier key is gone by the time the record is examined.

Two remarks in the file describe the old behaviour and would mislead afterwards. The one on m_localeId says the field stays null for types with no key, and it should say that each SetData call clears it. The one above the guard claims that the previous key is kept, which becomes false. SetData itself also deserves a short summary saying that it may be called again with another type, since that is now a promise of the method.

For existing callers little is visible. The manager's factory methods return a new RxUICombatText3D each time, so a text that gets its data once goes through the same choices as before and ends with the same key. The constructor and the signature of SetData stay as they are. The only difference a caller can notice is on the second and later SetData calls on one object, when the new type has no label of its own.

A test should pin down both halves. For the reset, it gives one loaded text type 7 and then type 0 with 45, and expects the number; it then gives type 12 and expects the low health label, so that the way back is covered too. A text whose font has not arrived yet should still get its label once the load completes. For the table, a check over all twenty-two types against their keys is worthwhile, because a mistyped number there would compile without complaint and show the wrong status to the player.

@@ -37,8 +37,8 @@
 		/// </summary>
 		protected uint m_type;
 		/// <summary>
-		/// Stays null for types with no key (such as damage), so GetText falls back to showing
-		/// m_data.
+		/// Cleared by every SetData call and left null for types with no key (such as damage), so
+		/// GetText falls back to showing m_data.
 		/// </summary>
 		protected string m_localeId;
 		protected _root.Array m_localeParams;
@@ -51,6 +51,38 @@
 		/// Zero means no override, and the symbol item's fillColor is used instead.
 		/// </summary>
 		private uint m_overrideColor;
+
+		/// <summary>
+		/// Localization keys of the status labels that depend on the type alone. Types whose label
+		/// also needs an amount or an item are handled in UpdateLabelField and must not be listed
+		/// here.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<uint, string> s_statusLabelKeys =
+			new System.Collections.Generic.Dictionary<uint, string>
+		{
+			{ 3, "combat_label_dodge" },
+			{ 4, "combat_label_parry" },
+			{ 5, "combat_label_block" },
+			{ 7, "combat_label_inventory_full" },
+			{ 8, "combat_label_knockback" },
+			{ 9, "combat_label_stun" },
+			{ 10, "combat_label_attack_speed" },
+			{ 12, "combat_label_health_low" },
+			{ 13, "combat_label_health_very_low" },
+			{ 14, "combat_label_mana_low" },
+			{ 15, "combat_label_knockdown_resisted" },
+			{ 16, "combat_label_knockdown_immune" },
+			{ 17, "combat_label_stun_resisted" },
+			{ 18, "combat_label_stun_immune" },
+			{ 19, "combat_label_fear_resisted" },
+			{ 20, "combat_label_fear_immune" },
+			{ 22, "combat_label_avoid" },
+			{ 23, "combat_label_polymorph_resisted" },
+			{ 24, "combat_label_polymorph_immune" },
+			{ 25, "combat_label_poison_resisted" },
+			{ 26, "combat_label_poison_immune" },
+			{ 32, "combat_label_immune" }
+		};
 		
 		/// <summary>
 		/// RxUICombatText3D is typically used as an overhead combat text. Formerly RxUIMonsterCombatText.
@@ -185,9 +217,18 @@
 			position = linkedWorldPos;
 		}
 		
+		/// <summary>
+		/// May be called again on the same text, also with another type; nothing of the earlier
+		/// label is kept.
+		/// </summary>
 		public virtual void SetData(object data, uint type, engine.math.RxVector4 linkedWorldPos)
 		{
 			m_type = type;
+
+			// The label of an earlier call must not outlive its data, since the new type may have
+			// no label to replace it with.
+			m_localeId = null;
+			m_localeParams = null;
 
 			//Some of the data needs converting early.
 			if (m_type == 0) //Damage
@@ -221,7 +262,10 @@
 		{
 			string assetUrlIcon;
 			string itemName;
-			string locName = null;
+			// A fixed status label needs nothing but its key. For every other type locName is null
+			// here, and the switch below sets it where there is a label.
+			string locName;
+			s_statusLabelKeys.TryGetValue(m_type, out locName);
 			_root.Array locParams = null;
 
 			// Types 6 and 27–31 are currency or token pickups; GetItemNameForType maps them to
@@ -282,22 +326,6 @@
 					string itemNameString = m_data as string;
 					string itemDispNameCustom = game.asset.RxGlobalAssets.s_itemCSV.GetMappedString("dispName", itemNameString);
 					locParams = _root.Array_fn.Array(new [] { itemDispNameCustom } );
-					break;
-				case 7:
-					locName = "combat_label_inventory_full";
-					
-					break;
-				case 12:
-					locName = "combat_label_health_low";
-					
-					break;
-				case 13:
-					locName = "combat_label_health_very_low";
-					
-					break;
-				case 14:
-					locName = "combat_label_mana_low";
-					
 					break;
 				case 11:
 					//Low consumable
@@ -326,82 +354,10 @@
 					}
 					
 					break;
-				case 3:
-					locName = "combat_label_dodge";
-					
-					break;
-				case 22:
-					locName = "combat_label_avoid";
-					
-					break;
-				case 4:
-					locName = "combat_label_parry";
-					
-					break;
-				case 5:
-					locName = "combat_label_block";
-					
-					break;
-				case 8:
-					locName = "combat_label_knockback";
-					
-					break;
-				case 9:
-					locName = "combat_label_stun";
-					
-					break;
-				case 10:
-					locName = "combat_label_attack_speed";
-					
-					break;
-				case 15:
-					locName = "combat_label_knockdown_resisted";
-					
-					break;
-				case 16:
-					locName = "combat_label_knockdown_immune";
-					
-					break;
-				case 17:
-					locName = "combat_label_stun_resisted";
-					
-					break;
-				case 18:
-					locName = "combat_label_stun_immune";
-					
-					break;
-				case 19:
-					locName = "combat_label_fear_resisted";
-					
-					break;
-				case 20:
-					locName = "combat_label_fear_immune";
-					
-					break;
-				case 23:
-					locName = "combat_label_polymorph_resisted";
-					
-					break;
-				case 24:
-					locName = "combat_label_polymorph_immune";
-					
-					break;
-				case 25:
-					locName = "combat_label_poison_resisted";
-					
-					break;
-				case 26:
-					locName = "combat_label_poison_immune";
-					
-					break;
-				case 32:
-					locName = "combat_label_immune";
-					
-					break;
-			}
-			
-			// A previous key is kept when the type has no case, so damage (type 0) never gets a
-			// key while m_localeId starts null.
+			}
+			
+			// SetData has already cleared the previous key, so a type without a label, such as
+			// damage (type 0), leaves it null and GetText shows m_data itself.
 			if (locName != null)
 			{
 				m_localeId = locName;
